The enumerator of an association collection reads object ids through a raw pointer. Its Current property never checks where the enumerator stands. Reading Current before the first MoveNext, after Reset, or after MoveNext has returned false dereferences memory outside the ids that were read. Depending on the case, this gives a garbage object id or crashes the process. Current should follow the usual enumerator contract and throw InvalidOperationException outside a valid position. Repeated MoveNext calls past the end should stay false without the position drifting, so misuse fails cleanly instead of corrupting results.

The enumerator nested in the association collection does not hold its ids in a span. A ref-like span cannot live in a field of an ordinary struct that also implements IEnumerator<T>. So on the first MoveNext it asks the session for the association values within the chosen arena, takes the address of the first element as a Guid pointer, and stores the span length in count. Current is an expression-bodied property that builds a T from session and ids[index]. It does no check of any kind. Whether ids[index] lies inside the block that was read depends entirely on the caller using the enumerator correctly.

There are three states where that assumption fails. The first is before any MoveNext. The constructor sets index to -1 and count to -1 and never assigns ids, so the pointer is still null. Current then evaluates ids[-1], which is a read sixteen bytes below address zero. In .NET that is an access violation, not an exception that ordinary code can catch, so one stray property read takes the whole process down. The second state is after Reset. Reset puts index and count back to -1 but leaves the old pointer in place. Current then reads the Guid just before the start of the previous block. That memory belongs to whatever the arena placed there, and the result is a made-up object id with no error at all.

The third state is the end of enumeration, and it is the most likely to happen in practice. Take an association with two ids A and B. MoveNext returns true with index 0, true with index 1, then false with index 2. If anything reads Current now, today it reads ids[2], the sixteen bytes right after B in the arena. That is either another allocation or unused space, and it gets wrapped into a T as if it were a real object. Code holding such an object may later ask the session for that object's fields, far from the place that caused the problem. Nothing points back to the enumerator.

MoveNext has a smaller related flaw. It returns ++index < count, so every call after the end still increments index. The comment promises that later calls keep returning false, and that holds only until index overflows. After int.MaxValue - 1 further calls it wraps to int.MinValue, the comparison becomes true again, and Current would index far below the block. This is unlikely, but the fix is cheap and belongs to the same change: once index reaches count it should stay there.

The fix I want follows the contract that callers of IEnumerator<T> already expect from List<T> and similar types. Current is valid only after MoveNext has returned true. Before that, and after MoveNext has returned false, it throws InvalidOperationException. foreach and LINQ never read Current outside that window, so nothing that uses the collection correctly changes behaviour. The generated and hand-written entity classes only construct AssocCollection instances and hand them out, and the loops over them go through MoveNext first, so they get exactly what they get today.

I considered making Current return default(T) outside the valid range instead of throwing. That would stop the memory reads, but it returns a T with an empty ObjId and no session. That is still a fake object, only a more predictable one, and the mistake is still hidden. Throwing matches the framework convention and makes the misuse visible where it happens.

Another option the code suggests is to copy the ids into a managed array so that indexing gets bounds checks for free. That defeats the reason the enumerator reads into an arena in the first place, and it would change allocation behaviour for every foreach over an association. The pointer can stay. The fix only makes sure it is never dereferenced outside the range that count describes.

For the check itself, the existing fields already carry all the state needed. A negative count means the ids have not been read since construction or Reset, and index is always -1 then. Once the ids are read, a valid position is exactly 0 <= index < count. Current therefore checks count < 0 || index < 0 first and throws a "not started" error. Then it checks index >= count and throws an "already finished" error. Only after both checks does it dereference ids[index]. An empty association, with count 0, never reaches the dereference, which matters because the pointer taken from an empty span may well be null.

The throws go into two small static helpers marked NoInlining through MethodImpl, which the file can already use because System.Runtime.CompilerServices is imported. Keeping the throw out of the getter keeps Current small enough to inline in the common path of a foreach. That is the usual reason for this shape. The non-generic IEnumerator.Current already forwards to Current, so it picks up the same checks. I only point its documentation at Current so that the exception is described in one place.

MoveNext changes to increment index only while it is below count, then return index < count. With ids A and B the calls give index 0 and true, index 1 and true, index 2 and false. After that index stays at 2 and every further call returns false, which makes the existing comment really true. For an empty association the first call moves index from -1 to 0 and returns false, the same as today. The lazy read of the ids on the first call is untouched.

Reset keeps its current behaviour. It sets index and count back to -1, so the next MoveNext reads the ids again into the same arena. With the new check, Current between Reset and the next MoveNext throws the "not started" error instead of reading the Guid before the old block. I update the comments in the constructor and in Reset to say that the negative count is also what keeps Current from touching the pointer. I also extend the summary of the enumerator so the contract is stated where someone reading the type will look.

Dispose stays empty. I do not add any checks for use after dispose, because that is a separate concern and not part of this bug. The pointer lifetime remark in MoveNext still holds: the ids are valid only while the arena memory is not recycled. Bounds checks cannot cover that, and the comment already warns about it.

A test should pin down the three failing states. Current right after GetEnumerator throws InvalidOperationException. Current after MoveNext has returned false throws as well. Current after Reset throws until MoveNext is called again, after which the first id is returned. The test should also call MoveNext several more times after the end and check that each call returns false. An empty association should return false from the first MoveNext and throw on Current. A plain foreach over a two-element association should still produce both objects in order with the expected ObjId values, to show that correct use is unchanged.

Nothing outside the nested enumerator needs to change. The collection members Count, Ids, Contains, Add, Remove and Clear do not go through Current. GetEnumerator still captures the arena at creation and hands it to the enumerator as before.

@@ -113,15 +113,20 @@
     }
 
     /// <summary>Enumerates an association, the object ids are read in the first MoveNext, within the
-    /// given arena.</summary>
+    /// given arena. Current is valid only after MoveNext returned true; before the first MoveNext,
+    /// after Reset and once MoveNext returned false it throws InvalidOperationException instead of
+    /// reading outside the ids that were read.</summary>
     public struct Enumerator : System.Collections.Generic.IEnumerator<T>
     {
         private readonly DbSession session;
         private readonly Guid objId;
         private readonly Guid fldId;
         private readonly Arena arena;
+        // Points to the first id read; null until the first MoveNext.
         private unsafe Guid* ids;
+        // The amount of ids read, or negative while they are not read yet.
         private int count;
+        // The current position; valid for Current only while 0 <= index < count.
         private int index;
 
         /// <summary>Initializes a new instance.</summary>
@@ -137,14 +142,36 @@
             this.arena = arena;
             // An index of -1 lets the first MoveNext step to 0.
             index = -1;
-            // A negative count marks the ids as not read yet.
+            // A negative count marks the ids as not read yet, which also keeps Current from
+            // dereferencing ids while it is still null.
             count = -1;
         }
 
-        /// <inheritdoc />
-        public unsafe T Current => new T { DbSession = session, ObjId = ids[index] };
-
-        /// <inheritdoc />
+        /// <summary>Gets the object at the current position. Valid only after MoveNext returned true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown before the first MoveNext, after Reset,
+        /// or once MoveNext returned false.</exception>
+        public unsafe T Current
+        {
+            get
+            {
+                // The position is checked before dereferencing, so ids is never read at -1 (where it
+                // may still be null) or past the last id read.
+                if (count < 0 || index < 0)
+                {
+                    ThrowNotStarted();
+                }
+
+                if (index >= count)
+                {
+                    ThrowFinished();
+                }
+
+                return new T { DbSession = session, ObjId = ids[index] };
+            }
+        }
+
+        /// <inheritdoc cref="Current" />
         object IEnumerator.Current => Current;
 
         /// <inheritdoc />
@@ -159,14 +186,21 @@
                 ids = (Guid*)Unsafe.AsPointer(ref MemoryMarshal.GetReference(span));
                 count = span.Length;
             }
-            // Once the count is reached, every later call keeps returning false.
-            return ++index < count;
+            // The index stops at count, so once the count is reached every later call keeps returning
+            // false and the index never wraps around into the ids again.
+            if (index < count)
+            {
+                index++;
+            }
+
+            return index < count;
         }
 
         /// <inheritdoc />
         public void Reset()
         {
-            // Resetting count makes the next MoveNext read the ids again, into the same arena.
+            // Resetting count makes the next MoveNext read the ids again, into the same arena. Until
+            // then Current throws, as it does before the first MoveNext.
             index = -1;
             count = -1;
         }
@@ -175,5 +209,19 @@
         public void Dispose()
         {
         }
+
+        /// <summary>Throws because Current was read before the first MoveNext or after Reset.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNotStarted()
+        {
+            throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+        }
+
+        /// <summary>Throws because Current was read after MoveNext returned false.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowFinished()
+        {
+            throw new InvalidOperationException("Enumeration already finished.");
+        }
     }
 }
